The reference list of information forms has a readable description for itself, but none for its attributes. Anyone showing the list in a table or naming one of its attributes in a message has only the technical names Code and Type, and must write the Russian captions and their order by hand. The class should say which attributes it has and in what order to show them, and give for each name a readable caption, a caption that also names the list, and the matching expression step. An unknown name must be refused with a clear error. Everything existing keeps working as it does.

The class already describes itself at the level of the whole list: ObjectDescription holds "Справочник форм информирования". One level down there is nothing comparable. aCode is "Code" and aType is "Type", and those are keys into Fields, not words for a user. The XML summaries above both constants are empty, so even a programmer hovering over them learns nothing.

The same attribute appears in three forms: a name constant, a typed property and a StepString. Code is aCode, the Code property and siaCode; Type is aType, the Type property and siaType. Apart from the name constant, which the property and the StepString both use, nothing connects these forms except the naming habit. Code that holds the string "Code" at run time can reach the field through Fields, but it has no route to siaCode short of writing its own switch.

That matters most for a screen that shows the list. Such a screen needs column order, a heading and an expression for each column. Today all three have to be spelled out at the place of use, and two places can easily choose different headings for the same column. The class that owns the attributes is the natural home for this knowledge, just as it is for ObjectDescription.

I want four things from the class: the attribute names in display order, a caption for a name, a longer caption that also mentions the list, and the step for a name. With those, a column set can be built by walking the names, and a message about an attribute can be worded without any local text.

For the captions I follow the existing pattern and use public string constants, CodeDescription and TypeDescription, next to ObjectDescription. Constants keep the wording in one place and stay usable where the compiler wants a constant. The lookup by name then only chooses between them.

The wording needs some care. "Код" for Code is straightforward. For Type, a literal "Тип" would tell a user very little, since the list consists of information forms and the string is probably the name of such a form. I take "Форма информирования", which agrees with the title of the list. That is an inference from the title, so someone who knows the data should confirm it.

Another way would be to read captions from the object description that the framework passes around as IObjectDescription. It may well carry something of the kind, but that still has to be checked, and it would probably need an instance or a loaded schema. ObjectDescription is already a plain constant that works without either, and the attributes should be just as easy to ask about. If the schema does hold captions, the two wordings should be compared once.

A dictionary from name to caption and step is also possible. For two attributes I find a switch on aCode and aType clearer. It also avoids depending on static initialisation order: a table holding siaCode and siaType would have to be declared after them in the text, or it would capture nulls. GetAttributeStep reads those fields when it is called, after they are set, so the question never comes up.

The list of names is a ReadOnlyCollection of string and not a bare array. A public static array could be reordered by any caller, and every other user of the list would then see the new order. The collection type comes from System.Collections.ObjectModel, which needs one more using directive. Its order is Code and then Type, matching the order in which the constants are declared.

Take the input "Code". Under the present lines a caller can get "Справочник форм информирования" for the list and nothing at all for the attribute. Under the new lines GetAttributeDescription("Code") gives "Код", GetFullAttributeDescription("Code") gives "Справочник форм информирования: Код", and GetAttributeStep("Code") gives the very object held in siaCode. The longer form exists because a bare "Код" in a message does not say which list is meant.

Now take "Name", which is not an attribute here. Returning null or echoing the name would let a typing mistake reach the screen as a blank or odd heading. Both lookups therefore throw an ArgumentException whose text begins with the list's title and quotes the name, and whose parameter is attributeName. A null name takes the same default branch, since a switch on a null string matches no case, and the quoted name is then empty. Matching is exact, so "code" is refused as well; I do not want to be looser here than the constants themselves are.

Existing use must not move. Elsewhere the program uses the class's metaClass.Name as a case label and registers the type under "ISZL.DISP_DIRECT_INFO_TYPE"; neither depends on anything I touch. The values of aCode, aType and ObjectDescription stay as they are, as do the two StepString fields. The Code and Type properties keep their signatures and gain only a summary. The new members are static or constant, so they add no state to instances of a serializable class.

The cost is that a future third attribute has to be entered in several spots: a constant, a caption, the list of names and a case in each lookup. I say so in the remarks on the class. A forgotten case shows itself quickly, because walking the names then hits the exception. I also fill in the empty summaries on the attribute constants, properties and steps, since these are the members the feature ties together.

A test should walk AttributeNames and require a non-empty caption and a non-null step for each entry, which catches an incomplete extension. It should pin the order Code, Type, the exact captions, the longer caption for one attribute, and that the steps are the same references as siaCode and siaType. Finally it should check that "Name", "code" and null each raise ArgumentException from both the caption and the step lookup, and that the longer caption refuses them too. None of this should need a database or an Apartment.

@@ -4,8 +4,11 @@
  * field types. Instances are obtained through the static GetInstance overloads, which use a passed
  * Apartment or else BaseObject. The KernelGetObject overrides let the base create new objects of
  * this concrete type.
+ * The class also describes its attributes. AttributeNames lists their names in display order, and
+ * static lookups give the readable description and the expression step that belong to a name.
  */
 using System;
+using System.Collections.ObjectModel;
 using PriteTra.Expression;
 using VCLib.Entities;
 using PriteTra.Designtime.BusinessObject;
@@ -18,22 +21,34 @@
     /// <summary>
     /// Справочник форм информирования
     /// </summary>
+    /// <remarks>
+    /// A new attribute needs a name constant, a description constant, an entry in AttributeNames
+    /// and a case in both GetAttributeDescription and GetAttributeStep.
+    /// </remarks>
     [Serializable()]
     public partial class DISP_DIRECT_INFO_TYPE : ISZLDataObject
     {
         /// <summary>
-        /// 
+        /// Name of the attribute with the integer code of the form
         /// </summary>
         public const string aCode = "Code";
         /// <summary>
-        /// 
+        /// Name of the attribute with the text of the form
         /// </summary>
         public const string aType = "Type";
 
         /// <summary>
-        /// 
+        /// Readable description of the whole list
         /// </summary>
         public const string ObjectDescription = "Справочник форм информирования";
+        /// <summary>
+        /// Readable description of the Code attribute
+        /// </summary>
+        public const string CodeDescription = "Код";
+        /// <summary>
+        /// Readable description of the Type attribute
+        /// </summary>
+        public const string TypeDescription = "Форма информирования";
         /// <summary>
         /// 
         /// </summary>
@@ -98,7 +113,25 @@
             return new DISP_DIRECT_INFO_TYPE(DataName);
         }
         /// <summary>
-        /// 
+        /// Returns the readable description of an attribute, for example for a column heading
+        /// </summary>
+        /// <param name="attributeName">aCode or aType; the match is exact</param>
+        /// <returns></returns>
+        public static string GetAttributeDescription(string attributeName)
+        {
+            switch (attributeName)
+            {
+                case aCode:
+                    return CodeDescription;
+                case aType:
+                    return TypeDescription;
+                default:
+                    // A null name ends up here too.
+                    throw CreateUnknownAttributeException(attributeName);
+            }
+        }
+        /// <summary>
+        /// Integer code of the form
         /// </summary>
         public IntField Code
         {
@@ -110,7 +143,7 @@
             }
         }
         /// <summary>
-        /// 
+        /// Text of the form
         /// </summary>
         public StringField Type
         {
@@ -122,6 +155,16 @@
             }
         }
         /// <summary>
+        /// Returns the description of an attribute together with that of the list, for messages
+        /// shown outside the list itself
+        /// </summary>
+        /// <param name="attributeName">aCode or aType; the match is exact</param>
+        /// <returns></returns>
+        public static string GetFullAttributeDescription(string attributeName)
+        {
+            return ObjectDescription + ": " + GetAttributeDescription(attributeName);
+        }
+        /// <summary>
         /// 
         /// </summary>
         public static DISP_DIRECT_INFO_TYPE GetInstance
@@ -153,12 +196,46 @@
         }
 
         /// <summary>
-        /// 
+        /// Expression step for the Code attribute
         /// </summary>
         public static readonly StepString siaCode = new StepString(aCode);
         /// <summary>
-        /// 
+        /// Expression step for the Type attribute
         /// </summary>
         public static readonly StepString siaType = new StepString(aType);
+        /// <summary>
+        /// Names of the attributes in display order
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AttributeNames =
+            new ReadOnlyCollection<string>(new string[] { aCode, aType });
+
+        /// <summary>
+        /// Returns the expression step of an attribute
+        /// </summary>
+        /// <param name="attributeName">aCode or aType; the match is exact</param>
+        /// <returns></returns>
+        public static StepString GetAttributeStep(string attributeName)
+        {
+            switch (attributeName)
+            {
+                case aCode:
+                    return siaCode;
+                case aType:
+                    return siaType;
+                default:
+                    throw CreateUnknownAttributeException(attributeName);
+            }
+        }
+        /// <summary>
+        /// Builds the error for a name that is not an attribute of this list
+        /// </summary>
+        /// <param name="attributeName"></param>
+        /// <returns></returns>
+        private static ArgumentException CreateUnknownAttributeException(string attributeName)
+        {
+            return new ArgumentException(
+                ObjectDescription + ": неизвестный атрибут \"" + attributeName + "\"",
+                "attributeName");
+        }
     }
 }
